The console only ever displays its latest lines, twelve by default. Once more have been printed, earlier answers slide off the top and the player cannot read them again, though the console still holds them.

Let the player page back through earlier output with Page Up, forward with Page Down, and return to the newest line with End, while the input field has focus. Paged-back text should stay still when new lines arrive, with a visible hint that newer lines exist below. Submitting a line returns to the newest output. A console that isn't paged back must look exactly as now.

The console keeps every line it has shown in the private list `lines`, but `ShowLines` only ever draws the tail of it. It computes `first` as the larger of zero and `lines.Count - maxLines`, then joins everything from there to the end into `outputText.text`. With `maxLines` at its default of 12, the thirteenth entry pushes the first one off the top, and nothing the player can press brings it back.

That matters here because the console is a conversation. The player types questions and the answers arrive as lines of text, so an exchange of any length soon passes a dozen entries. An answer that scrolls away while the player is typing is lost to them, even though the string is still sitting in memory. The data is already there; what is missing is a way to choose which part of it is drawn.

I store that choice as one integer, `scrollOffset`, counting how many entries lie between the bottom of the view and the newest one. Zero means following the output, which is today's behaviour. Counting from the bottom rather than storing an absolute first index keeps the common case trivial: while the offset is zero, the view follows the list as it grows without any bookkeeping.

The other obvious approach would be to raise `maxLines`. That only moves the limit, and the text would probably run out of the space the screen gives it. Recalling previously typed input would be a different feature and would not bring back the answers. Drawing a window over the existing list needs neither new storage nor any change to what subclasses queue or receive.

While paged back, the player needs to know that the bottom of the screen is not the latest output, or a console that is still printing looks stuck. I show a short marker, "...", on its own row under the text. To keep the total at `maxLines` rows, that marker takes one of them, so the window holds `maxLines - 1` entries whenever the offset is above zero. Like the limit it replaces, this counts list entries; an entry containing its own line break would take more rows, as it does now.

The marker affects how far back the offset may go. To have the oldest entry at the top of a full window, the bottom must sit after the first `maxLines - 1` entries, so the largest offset is `lines.Count - (maxLines - 1)`. If everything already fits, the limit is zero and the keys do nothing. A console configured with fewer than two rows has no room for both text and marker, so paging is simply off there.

Take 13 entries numbered 0 to 12 and the default limit. At present `first` is 1, so entries 1 to 12 are drawn and entry 0 is unreachable. With the new lines the view starts out identical. Page Up asks for an offset of 10, which is clamped to 2, so `last` is 11 and `first` is 0: entries 0 to 10 appear with the marker beneath. Page Down clamps back to zero and draws entries 1 to 12 again.

For the page step I use `maxLines - 2`, never less than one. With 30 entries the resting view is 18 to 29. One Page Up gives an offset of 10 and shows 9 to 19, so 18 and 19 stay on screen for context. A second is clamped to 19 and shows 0 to 10, again overlapping by two. A full `maxLines` step would skip entries, because the paged-back window is a row shorter than the normal one.

New output arriving while the player reads needs care. If the offset stayed at 10 when a thirty-first entry is added, `last` would become 21 and the view would slide from 9–19 to 10–20 under the reader. So both places that append to `lines` go through one helper that also bumps a non-zero offset by one. The view then stays at 9 to 19 while the message prints below it. The printing coroutine still takes its `index` from `lines.Count - 1` right after the append, so it keeps writing to the right entry.

Submitting a line is the one moment when the view should jump. The player has just said something and expects to see it, along with the reply, so Enter sets the offset to zero before the typed message is appended. End does the same without sending anything, which is useful because an empty line is also submitted on Enter and would reach `ProcessMessage`.

The keys are read in `Update` after the pause check and only while `inputField.hasFocus` is true, the same condition Enter already requires. That keeps an unfocused console from reacting and stops paging behind the pause menu. I read them before the Enter branch, so if both land in one frame, submitting wins. It still has to be checked that the input field gives no meaning of its own to Page Up, Page Down or End; in case it does, the keys are serialized settings, and scenes saved without them take the defaults from the initialisers.

For the rest of the program nothing changes in shape. `PITextBasedScreen` and the three `SatanFace` consoles override `ProcessMessage`, and its signature, the order of calls around it and the message it gets are untouched. All the new members are private. With a zero offset, `ShowLines` uses `maxLines` rows, ends at `lines.Count` and adds no marker, so the resulting string is the one built today.

A test should pin the unpaged text for short and long lists, then the 13-entry case in both directions, including a second Page Up that changes nothing. It should also append a line while paged back and check that the drawn text is unchanged, and press Enter while paged back and check that the typed line is the last one shown with no marker. An unfocused field ignoring the keys is worth one more case.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A text console. Prints the lines of messageQueue one after another, letter by letter, on its
 /// text, and on Enter hands the line typed in its field (after ">> ", also when empty) to
-/// ProcessMessage.
+/// ProcessMessage. While the field has focus, the lines that have left the top of the text can be
+/// paged back into view.
 /// </summary>
 public class ConsoleScreen : MonoBehaviour
 {
@@ -28,6 +29,14 @@
 	private int maxLines = 12;
 	[SerializeField]
 	private float letterTime = 0.02f;
+	[SerializeField]
+	private KeyCode pageBackKey = KeyCode.PageUp;
+	[SerializeField]
+	private KeyCode pageForwardKey = KeyCode.PageDown;
+	[SerializeField]
+	private KeyCode newestKey = KeyCode.End;
+	[SerializeField]
+	private string moreBelowText = "...";
 
 	/// <summary>
 	/// The keys of GameStrings.baphometAnswers, in the order a line is searched for them.
@@ -52,6 +61,11 @@
 
 	private List<string> lines = new List<string>();
 
+	/// <summary>
+	/// How many of the newest lines lie below the view; 0 while it follows the output.
+	/// </summary>
+	private int scrollOffset;
+
 	protected virtual void Start()
 	{
 		ShowLines();
@@ -62,11 +76,17 @@
 		if (PauseMenu.paused)
 			return;
 
+		if (inputField.hasFocus)
+		{
+			UpdateScroll();
+		}
+
 		if (inputField.hasFocus && Input.GetKeyDown(KeyCode.Return))
 		{
 			string message = USER_PREFIX + inputField.GetText();
 			inputField.Reset();
-			lines.Add(message);
+			scrollOffset = 0;
+			AddLine(message);
 			ShowLines();
 			ProcessMessage(message);
 		}
@@ -82,7 +102,7 @@
 	IEnumerator PrintLine(string line)
 	{
 		playingAnim = true;
-		lines.Add(string.Empty);
+		AddLine(string.Empty);
 		int index = lines.Count - 1;
 
 		for (int i = 1; i <= line.Length && playingAnim; i++)
@@ -99,8 +119,65 @@
 
 	void ShowLines()
 	{
-		int first = Mathf.Max(0, lines.Count - maxLines);
-		outputText.text = string.Join("\n", lines.GetRange(first, lines.Count - first).ToArray());
+		// Paged back, the last row is taken by the hint that there is more below.
+		bool pagedBack = scrollOffset > 0;
+		int rows = pagedBack ? maxLines - 1 : maxLines;
+		int last = lines.Count - scrollOffset;
+		int first = Mathf.Max(0, last - rows);
+		string shown = string.Join("\n", lines.GetRange(first, last - first).ToArray());
+		outputText.text = pagedBack ? shown + "\n" + moreBelowText : shown;
+	}
+
+	/// <summary>
+	/// Adds a line at the end. A view that is paged back stays on the lines it shows.
+	/// </summary>
+	void AddLine(string line)
+	{
+		lines.Add(line);
+		if (scrollOffset > 0)
+		{
+			scrollOffset++;
+		}
+	}
+
+	void UpdateScroll()
+	{
+		// Less than the rows shown, so that neighbouring pages overlap.
+		int page = Mathf.Max(1, maxLines - 2);
+
+		if (Input.GetKeyDown(pageBackKey))
+		{
+			ScrollTo(scrollOffset + page);
+		}
+		else if (Input.GetKeyDown(pageForwardKey))
+		{
+			ScrollTo(scrollOffset - page);
+		}
+		else if (Input.GetKeyDown(newestKey))
+		{
+			ScrollTo(0);
+		}
+	}
+
+	void ScrollTo(int offset)
+	{
+		offset = Mathf.Clamp(offset, 0, GetMaxScroll());
+		if (offset == scrollOffset)
+			return;
+
+		scrollOffset = offset;
+		ShowLines();
+	}
+
+	/// <summary>
+	/// The offset that has the oldest line at the top; 0 when there is nothing to page through.
+	/// </summary>
+	int GetMaxScroll()
+	{
+		if (maxLines < 2 || lines.Count <= maxLines)
+			return 0;
+
+		return lines.Count - (maxLines - 1);
 	}
 
 	public virtual void ProcessMessage(string message)
